The ADF library tests only ever carry one kind of rule: the scanned data followed by a single key. Nothing shows that a rule without a key, with its key first, or with two keys comes back intact. An exported library is checked by rule name alone, and refused saves and imports are checked only by their return code, so a lost action or a damaged library could pass. We want the tests to cover varied rules through saving, exporting, importing and reopening, to confirm that refusals leave installed rules untouched, and to pin the six-byte rule limit.

The starting point is the way library rules are built. NewRule takes a name and one key code, fetches the 0x47 action, gives it that key, and adds the data action 0x20 in front of it. Every rule it makes therefore has the same two actions in the same order, and only the key changes. Apart from the corrupt-file test, the library tests I am touching all use that helper, so they inherit its narrowness: Saved, Exported and ReadOnly use key 9, Installed uses 13, and Imported uses one and then the other.

That matters because saving and reading back are about sequences. A reader that always expected data first, or that handled a key only at the end of a rule, could satisfy every one of those cases. A rule that sends a key before the data, or has no key at all, exercises different ground. I want at least four shapes: data alone, data then Tab, a hash key then data, and a hash key, data and Tab together.

The second weakness is what gets compared. The exported library is read back and its single rule is checked by Name only. If the export wrote the name and dropped the Tab, that assertion would still hold. The first save does compare rendered buffers, which is much better, but a buffer alone has a soft spot: two rules that the renderer leaves out would probably both render as empty and look equal. Comparing the ADFValue sequence as well closes that, while the buffer still catches a wrong key, which the action values do not show.

The third weakness is the refusals. Saving a rule whose name is taken is expected to return DuplicateRuleName, but the test saves the very same rule object again. Had the library quietly replaced the installed rule, the result would have been identical content, so nobody could tell. The refused library with a rule and its clone, and the refused corrupt import, likewise stop at the return code and never look at what is installed afterwards.

For building rules I prefer to let NewRule accept action bytes and hand them to Rule, which the buffer tests use for the same notation. NewRule keeps its own job, which is a rule from the manager with a unique name, and copies the actions across. A second overload taking bytes beside the key-code one would be a trap: NewRule("x", 0x20) would silently bind to the key version. So the calls spell out 0x20, 0x47 and the key, which also makes each case say what it sends.

The comparisons go into small helpers. One compares action values and buffers, one adds the name, and one walks two sequences in order after checking that their names agree. The split is needed because the import case and the Tab test deliberately compare against an expected rule with a different name, while every other case wants the name included. A lookup of an installed rule by name uses Single, so it also fails if a name is listed twice.

Take the name clash with concrete values. At present the second save offers 0x20 0x47 with key 9 when exactly that is installed, so an overwrite and a refusal look the same in the library. With the new lines the namesake is 0x41, '#', 0x20, which renders as "0x04 0x00 0x41 0x23 0x20 0x00 ", while the installed rule must still render as "0x04 0x00 0x20 0x47 0x09 0x00 ". A refusal code paired with a replaced rule now fails.

The export case works the same way. Today one rule sending data and Tab is exported, and a file that came back with only 0x20 under the right name would pass. Now two rules are exported, data and Tab followed by hash and data, and both names, both action sequences and both buffers must match, with nothing extra listed. The earlier point of that test, that the installed rule does not leak into the file, is kept because a third name would break the comparison.

For the shape cases I write the expected buffer as a literal rather than only comparing two rendered values. The first byte counts what follows it within the rule, including the rule set number: data alone gives "0x02 0x00 0x20 0x00 ", and hash, data, Tab gives a leading 0x06. This stops the comparison from passing on two equally wrong renderings. The same shape then goes through a library save and, under a fresh name, through a single-rule export and import.

Refusals are checked through a bystander. A rule is saved first, then the refused operation runs, then that rule must still be there with the same content. I considered snapshotting the entire library and comparing it, but the manager is shared and the library accumulates rules, so following one known rule is sturdier and gives a clearer failure. The corrupt import also asserts that no rule called Broken gets installed. The import theory gets its own neighbour, since overwriting one name should not disturb another.

On the scanner side I add two cases. One places two rules in rule set 0 and one in rule set 1, saves the configuration, reopens it, and checks parameter 392 together with every rule and its name. Its expected buffer is fourteen bytes, and it checks that the boundary between the sets falls in the right place: the third rule carries 0x01 where the first two carry 0x00. The order within set 0 is pinned too.

The other is the limit of six action bytes in a rule. I put a rule of repeated 0x20 in front of the Tab rule. With six bytes the buffer must begin 0x07 0x00 and carry both rules; with seven only "0x04 0x00 0x20 0x47 0x09 0x00 " remains. Having the Tab rule behind it shows that the oversized rule is skipped rather than ending the output. I leave out a buffer filled exactly to its total size, because whether the closing 0x00 counts towards that size still has to be checked.

Some of these expectations rest on behaviour I infer. The plain 1.1 action library probably offers 0x41 with the hash key just as the scanner's does, and a refused library save probably leaves the installed file alone. If either is false, the first run says so, and in the second case that is a defect worth learning about. I avoid a rule with two different keys on the same action value, because I have not confirmed that the action library hands out a separate action each time.

Nothing existing gets weaker. The return codes, the name checks and the expected keys of the import theory stay, and the buffer comparisons become comparisons of buffer and actions. The Tab test keeps its literal 0x20, 0x47 check and additionally compares the generated rule with one built from the same bytes, so its key is covered as well. The opening description says that rules are compared only by buffer, which stops being true, so it has to change along with the helper comments.

@@ -4,7 +4,8 @@
  * values RefreshScannerHexBuffers writes for a scanner opened from the DS9908 plug-in. Every test
  * uses the one manager from TestEnvironment, so the installed library still holds rules saved by
  * earlier tests, and NewRule gives each rule a unique name to keep them apart. Rules are compared
- * by the enhanced buffer that Buffer renders, not as objects. The buffer tests read parameters 98,
+ * by their action values and the enhanced buffer that Buffer renders, and by name where both should
+ * be the same rule, never as objects. The buffer tests read parameters 98,
  * 104, 235 and 392 through Value, some of them after a save-and-reopen round trip.
  */
 using System;
@@ -30,8 +31,9 @@
             get { return TestEnvironment.Manager; }
         }
 
-        // a new rule that sends the data, then the given key of the "Keys" group (9 = Tab, 13 = Enter)
-        private static ADFRule NewRule(string name, int keyCode)
+        // a new library rule of the given action bytes, in the notation of Rule: (0x20, 0x47, 9) sends
+        // the data, then the key 9 of the "Keys" group (9 = Tab, 13 = Enter)
+        private static ADFRule NewRule(string name, params int[] bytes)
         {
             ADFRule rule = Manager.GetNewRule();
             // The GUID in "N" form is 32 hex digits with no hyphens, giving names such as "Saved
@@ -40,13 +42,12 @@
             rule.Name = name + " " + Guid.NewGuid().ToString("N");
             // A fresh version 1.1 global data supplies the action library for this rule only.
             ADFGlobalData globalData = ADFRuleMachine.Instance.InitialiseADF("1.1");
-            ADFAction sendKey = globalData.ActionLibrary.GetActionByADFValue(0x47);
-            sendKey.SetCurrentValue(sendKey.KeyCodeList[keyCode]);
-            // The data action 0x20 is added before the key action, so the rule renders as 0x20
-            // 0x47 followed by the key code, as the Tab buffer in
-            // TabWithoutPrefixSuffixWritesTheTabRule expects.
-            rule.ADFActions.Add(globalData.ActionLibrary.GetActionByADFValue(0x20));
-            rule.ADFActions.Add(sendKey);
+            // Rule reads the action bytes, so library rules and scanner rules are built alike. Only
+            // the name and the origin of the rule object differ.
+            foreach (ADFAction action in Rule(globalData, bytes).ADFActions)
+            {
+                rule.ADFActions.Add(action);
+            }
             return rule;
         }
 
@@ -74,7 +75,67 @@
             return library;
         }
 
+        /// <summary>
+        /// The one installed rule of the given name, read afresh from the library. It fails when the
+        /// name is missing or listed twice.
+        /// </summary>
+        private static ADFRule Installed(string name)
+        {
+            return Library().Values.Single(r => r.Name == name);
+        }
+
+        /// <summary>
+        /// The action values are compared as well as the buffers, because a rule left out of its
+        /// buffer would equal any other rule left out. The buffers add the keys.
+        /// </summary>
+        private static void AssertSameActions(ADFRule expected, ADFRule actual)
+        {
+            Assert.Equal(expected.ADFActions.Select(a => a.ADFValue), actual.ADFActions.Select(a => a.ADFValue));
+            Assert.Equal(Buffer(expected), Buffer(actual));
+        }
+
+        private static void AssertSameRule(ADFRule expected, ADFRule actual)
+        {
+            Assert.Equal(expected.Name, actual.Name);
+            AssertSameActions(expected, actual);
+        }
+
+        // the same rules in the same order, with none missing and none extra
+        private static void AssertSameRules(IEnumerable<ADFRule> expected, IEnumerable<ADFRule> actual)
+        {
+            // Zip stops at the shorter sequence, so the names are compared first.
+            Assert.Equal(expected.Select(r => r.Name), actual.Select(r => r.Name));
+            foreach (Tuple<ADFRule, ADFRule> pair in expected.Zip(actual, (e, a) => Tuple.Create(e, a)))
+            {
+                AssertSameRule(pair.Item1, pair.Item2);
+            }
+        }
+
         #region The rule library
+
+        // data alone; data, then Tab; '#', then data; '#', data and Tab
+        [Theory]
+        [InlineData(new[] { 0x20 }, "0x02 0x00 0x20 0x00 ")]
+        [InlineData(new[] { 0x20, 0x47, 0x09 }, "0x04 0x00 0x20 0x47 0x09 0x00 ")]
+        [InlineData(new[] { 0x41, 0x23, 0x20 }, "0x04 0x00 0x41 0x23 0x20 0x00 ")]
+        [InlineData(new[] { 0x41, 0x23, 0x20, 0x47, 0x09 }, "0x06 0x00 0x41 0x23 0x20 0x47 0x09 0x00 ")]
+        public void RuleOfAnyShapeSurvivesTheLibraryAndItsOwnFile(int[] bytes, string buffer)
+        {
+            ADFRule saved = NewRule("Shape", bytes);
+            // The literal keeps two equally wrong renderings from passing as equal.
+            Assert.Equal(buffer, Buffer(saved));
+            Assert.Equal(GlobalEnumerations.ADFReturnCodes.Success, Manager.SaveRuleToLibrary(saved));
+            AssertSameRule(saved, Installed(saved.Name));
+
+            // A second rule of the same shape has a name of its own, so only the import can have
+            // installed it.
+            ADFRule exported = NewRule("Shape", bytes);
+            string path = Path.Combine(TestEnvironment.Root, exported.Name + ".adf");
+            Assert.Equal(IO.Success, Manager.ExportADFRule(exported, path));
+            Dictionary<int, ADFRule> imported;
+            Assert.Equal(IO.Success, Manager.ImportADFRule(path, false, out imported));
+            AssertSameRule(exported, Installed(exported.Name));
+        }
 
         [Fact]
         public void NewRuleTakesATakenNameChanged()
@@ -94,16 +155,23 @@
         [Fact]
         public void SavedRuleIsListedAfterReloadAndItsNameIsThenTaken()
         {
-            ADFRule rule = NewRule("Saved", 9);
+            // The rule "Kept" takes no part in what follows and must outlast all of it.
+            ADFRule kept = NewRule("Kept", 0x41, '#', 0x20);
+            Assert.Equal(GlobalEnumerations.ADFReturnCodes.Success, Manager.SaveRuleToLibrary(kept));
+            ADFRule rule = NewRule("Saved", 0x20, 0x47, 9);
 
             Assert.Equal(GlobalEnumerations.ADFReturnCodes.Success, Manager.SaveRuleToLibrary(rule));
-            ADFRule loaded = Library().Values.Single(r => r.Name == rule.Name);
-            // The reloaded rule must render to the same buffer as the one saved, so saving and
-            // reading lose no action or key.
-            Assert.Equal(Buffer(rule), Buffer(loaded));
+            // The reloaded rule must match the one saved, so saving and reading lose no action or
+            // key.
+            AssertSameRule(rule, Installed(rule.Name));
             // Saving the same rule a second time is refused because its name is now in the
             // library.
             Assert.Equal(GlobalEnumerations.ADFReturnCodes.DuplicateRuleName, Manager.SaveRuleToLibrary(rule));
+            // A different rule of that name is refused too, and does not replace the installed one.
+            ADFRule namesake = NewRule("Saved", 0x41, '#', 0x20);
+            namesake.Name = rule.Name;
+            Assert.Equal(GlobalEnumerations.ADFReturnCodes.DuplicateRuleName, Manager.SaveRuleToLibrary(namesake));
+            AssertSameRule(rule, Installed(rule.Name));
 
             // the library as edited replaces the installed one
             ObservableCollection<ADFRule> edited = new ObservableCollection<ADFRule>(Library().Values.Where(r => r.Name != rule.Name));
@@ -111,26 +179,33 @@
             // out of it is gone.
             Assert.Equal(IO.Success, Manager.SaveADFLibrary(edited));
             Assert.DoesNotContain(Library().Values, r => r.Name == rule.Name);
+            AssertSameRule(kept, Installed(kept.Name));
             // A collection holding a rule and its clone, which share one name, is refused with
-            // ReadingFailed.
+            // ReadingFailed, and the installed library stays as it was.
             Assert.Equal(IO.ReadingFailed, Manager.SaveADFLibrary(new ObservableCollection<ADFRule> { rule, rule.Clone() }));
+            Assert.DoesNotContain(Library().Values, r => r.Name == rule.Name);
+            AssertSameRule(kept, Installed(kept.Name));
         }
 
         [Fact]
         public void ExportedLibraryListsItsOwnRules()
         {
             // Another rule is installed first, so the file read back listing only the exported
-            // rule shows that the export writes just the given collection and not the installed
+            // rules shows that the export writes just the given collection and not the installed
             // library.
-            Assert.Equal(GlobalEnumerations.ADFReturnCodes.Success, Manager.SaveRuleToLibrary(NewRule("Installed", 13)));
-            ADFRule rule = NewRule("Exported", 9);
-            string path = Path.Combine(TestEnvironment.Root, rule.Name + ".adflib");
-
-            Assert.Equal(IO.Success, Manager.ExportADFLibrary(new ObservableCollection<ADFRule> { rule }, path));
+            Assert.Equal(GlobalEnumerations.ADFReturnCodes.Success, Manager.SaveRuleToLibrary(NewRule("Installed", 0x20, 0x47, 13)));
+            ObservableCollection<ADFRule> exported = new ObservableCollection<ADFRule>
+            {
+                NewRule("Exported first", 0x20, 0x47, 9),
+                NewRule("Exported second", 0x41, '#', 0x20)
+            };
+            string path = Path.Combine(TestEnvironment.Root, exported[0].Name + ".adflib");
+
+            Assert.Equal(IO.Success, Manager.ExportADFLibrary(exported, path));
             Dictionary<int, ADFRule> library;
             // With a path, GetADFLibrary reads that file instead of the installed library.
             Assert.Equal(IO.Success, Manager.GetADFLibrary(out library, path));
-            Assert.Equal(rule.Name, library.Values.Single().Name);
+            AssertSameRules(exported, library.Values);
         }
 
         [Theory]
@@ -138,7 +213,9 @@
         [InlineData(true, 13)]
         public void ImportedRuleIsListedAndReplacesItsNamesakeOnlyWhenOverwriting(bool overwrite, int expectedKey)
         {
-            ADFRule rule = NewRule("Imported", 9);
+            ADFRule neighbour = NewRule("Neighbour", 0x41, '#', 0x20);
+            Assert.Equal(GlobalEnumerations.ADFReturnCodes.Success, Manager.SaveRuleToLibrary(neighbour));
+            ADFRule rule = NewRule("Imported", 0x20, 0x47, 9);
             string path = Path.Combine(TestEnvironment.Root, rule.Name + ".adf");
             Assert.Equal(IO.Success, Manager.ExportADFRule(rule, path));
             Assert.Equal(IO.Success, Manager.IsValidFile(path, GlobalEnumerations.FileTypes.ADFFile));
@@ -150,21 +227,25 @@
 
             // Same name, different key: the second export sends Enter (13) where the first sent
             // Tab (9).
-            ADFRule changed = NewRule("Imported", 13);
+            ADFRule changed = NewRule("Imported", 0x20, 0x47, 13);
             changed.Name = rule.Name;
             File.Delete(path);
             Assert.Equal(IO.Success, Manager.ExportADFRule(changed, path));
             Assert.Equal(IO.Success, Manager.ImportADFRule(path, overwrite, out imported));
             ADFRule installed = Library().Values.Single(r => r.Name == rule.Name);
             // With overwrite false, the installed rule keeps Tab (case 9); with true, it becomes
-            // Enter (case 13). The comparison is by buffer because the expected rule carries a
-            // different name.
-            Assert.Equal(Buffer(NewRule("Expected", expectedKey)), Buffer(installed));
+            // Enter (case 13). The comparison leaves out the name because the expected rule carries
+            // a different one.
+            AssertSameActions(NewRule("Expected", 0x20, 0x47, expectedKey), installed);
+            // Neither import touches a rule of another name.
+            AssertSameRule(neighbour, Installed(neighbour.Name));
         }
 
         [Fact]
         public void CorruptLibraryIsInvalidDataAndCannotBeImported()
         {
+            ADFRule kept = NewRule("Kept", 0x20, 0x47, 9);
+            Assert.Equal(GlobalEnumerations.ADFReturnCodes.Success, Manager.SaveRuleToLibrary(kept));
             string path = Path.Combine(TestEnvironment.Root, "corrupt.adflib");
             // The file is well-formed XML, but the action bytes of its rule make it invalid data.
             File.WriteAllText(path, "<adf-library><rule name=\"Broken\" version=\"1.1\">0x20 0x99</rule></adf-library>");
@@ -174,6 +255,9 @@
             // The same file is rejected by import with a different code than the one the library
             // read gives.
             Assert.Equal(IO.ReadingFailed, Manager.ImportADFRule(path, true, out library));
+            // The refused import installs nothing and leaves the installed rules readable.
+            Assert.DoesNotContain(Library().Values, r => r.Name == "Broken");
+            AssertSameRule(kept, Installed(kept.Name));
         }
 
         [Fact]
@@ -186,7 +270,7 @@
             {
                 // Both exports return READONLY, and the file keeps its text, so nothing was
                 // written.
-                Assert.Equal(IO.READONLY, Manager.ExportADFRule(NewRule("ReadOnly", 9), path));
+                Assert.Equal(IO.READONLY, Manager.ExportADFRule(NewRule("ReadOnly", 0x20, 0x47, 9), path));
                 Assert.Equal(IO.READONLY, Manager.ExportADFLibrary(new ObservableCollection<ADFRule>(), path));
                 Assert.Equal("kept", File.ReadAllText(path));
             }
@@ -252,7 +336,8 @@
             Assert.Equal("0", Value(scanner, "235"));
             ADFRule rule = scanner.ADFParameterCat.RuleSets[0].Rules.Single();
             Assert.Equal("Append a Tab", rule.Name);
-            // The generated rule is the same data-then-key pair that NewRule builds for key 9.
+            // The generated rule is the data-then-Tab pair that NewRule builds from the same bytes.
+            AssertSameActions(NewRule("Expected", 0x20, 0x47, 9), rule);
             Assert.Equal(new[] { 0x20, 0x47 }, rule.ADFActions.Select(a => a.ADFValue));
         }
 
@@ -314,6 +399,53 @@
             // "send suffix 1" becomes the key parameters 98/104 hold: Enter
             Assert.Equal(new[] { 0x20, 0x47 }, read.ADFActions.Select(a => a.ADFValue));
             Assert.Equal(7013, read.ADFActions[1].KeyCodeList[13].KeyCodeASCII);
+        }
+
+        [Fact]
+        public void EveryRuleOfBothSetsSurvivesSaveAndReopen()
+        {
+            Scanner scanner = AdfScanner();
+            ADFParaCat adf = scanner.ADFParameterCat;
+            ADFGlobalData globalData = adf.GlobalData;
+            ADFRule tab = Rule(globalData, 0x20, 0x47, 9);
+            tab.Name = "Data, then Tab";
+            ADFRule data = Rule(globalData, 0x20);
+            data.Name = "Data only";
+            ADFRule hash = Rule(globalData, 0x41, '#', 0x20);
+            hash.Name = "Hash, then data";
+            ADFRuleSet second = new ADFRuleSet(1, "Second", ref globalData);
+            adf.RuleSets.Add(1, second);
+            adf.RuleSets[0].Rules.Add(tab);
+            adf.RuleSets[0].Rules.Add(data);
+            second.Rules.Add(hash);
+            adf.MemoryRefresh();
+            adf.ADFSetting = GlobalEnumerations.DataFormattingSettings.Advanced;
+
+            Scanner reopened = SaveAndReopen(scanner);
+
+            // The second byte of each rule is its rule set: 0 for the first two, 1 for the last.
+            Assert.Equal("0x04 0x00 0x20 0x47 0x09 0x02 0x00 0x20 0x04 0x01 0x41 0x23 0x20 0x00 ", Value(reopened, "392"));
+            AssertSameRules(new[] { tab, data }, reopened.ADFParameterCat.RuleSets[0].Rules);
+            AssertSameRules(new[] { hash }, reopened.ADFParameterCat.RuleSets[1].Rules);
+        }
+
+        [Theory]
+        [InlineData(6, "0x07 0x00 0x20 0x20 0x20 0x20 0x20 0x20 0x04 0x00 0x20 0x47 0x09 0x00 ")]
+        [InlineData(7, "0x04 0x00 0x20 0x47 0x09 0x00 ")]
+        public void RuleIsWrittenUpToSixActionBytes(int actionBytes, string buffer)
+        {
+            Scanner scanner = AdfScanner();
+            ADFParaCat adf = scanner.ADFParameterCat;
+            adf.RuleSets[0].Rules.Add(Rule(adf.GlobalData, Enumerable.Repeat(0x20, actionBytes).ToArray()));
+            // The Tab rule behind it is written either way, so a rule that is too long is skipped
+            // and does not end the buffer.
+            adf.RuleSets[0].Rules.Add(Rule(adf.GlobalData, 0x20, 0x47, 9));
+            adf.MemoryRefresh();
+
+            adf.ADFSetting = GlobalEnumerations.DataFormattingSettings.Advanced;
+            Manager.RefreshScannerHexBuffers(scanner);
+
+            Assert.Equal(buffer, Value(scanner, "392"));
         }
 
         [Fact]
